The reward helpers in `PopupGift` repeat themselves and bury simple steps. The same steps for turning a prefab path into a scene object are written out three times, with two different casts and one discarded result. The routine that empties the reward row wraps its loop in a child-count check that decides nothing. The reward popup method mixes the chest effect and its two-second wait with opening the popup.

Tidy this up so each step is stated once and the popup method reads as a short sequence. Icons, effect, delay and every existing call must behave exactly as they do now.

Three places here turn a prefab path into an object in the scene: the reward icon in `createItemGif`, the chest effect and the reward popup. Each calls `Util.createPrefab` with a path and hands the result to `GameObject.Instantiate`. They differ only in accident: the icon uses a hard cast, the popup uses `as GameObject`, and the effect ignores what comes back. The popup method even needs a second local called `prefab2`, because `prefab` is already taken inside the effect branch.

The differing casts matter a little beyond looks. With `as`, a result of the wrong type would become null and fail on the next line at `instan.transform`, while the hard cast fails where the mistake is. All three paths are surely game object prefabs, so neither failure should ever happen, but one convention is easier to trust than two. I settle on the hard cast and put the pair of calls in a private `instantiatePrefab` that takes a path and returns the new object.

I considered giving that helper a parent argument, since the icon and the popup both call `SetParent` straight afterwards. The chest effect never gets a parent, though, so the argument would need a null case for one of three uses. It would also read `Util.CanvasPopupPanel` before the popup is instantiated instead of after. The `Instantiate` overload that takes a parent is worse still: it does not keep world position and scale the way plain `SetParent` does, so the popup could end up sized differently. Leaving `SetParent` with the two callers keeps the order of work as it is.

In `initPopupGift`, the check `parent.childCount > 0` surrounds a loop that runs while `i < parent.childCount`. For a parent with 0 children, the present code skips the block; without the check, the loop compares 0 with 0 and its body never runs. For a parent with 3 children, both forms call `Destroy` on indices 0, 1 and 2. The check can go without any caller noticing. The existing comment about `Destroy` taking effect at the end of the frame still explains why counting upwards is safe, so it stays with the loop.

The chest effect is a separate job inside `ShowPopupReward`. It looks for `Effect_Open_Chest` by name, activates the object if there is one, instantiates it otherwise, and then sets `delayTime` to 2. The method starts from `delayTime = 0` and patches it later, so a reader has to go through the whole branch to learn there are only two possible values. Moving the branch into a private `playChestEffect` that returns the wait lets the popup method say it in one expression: the effect's wait when `needEffect` is true, otherwise 0.

I return the delay from the effect method because the wait exists only on account of the effect, and the two should not drift apart. A named constant would also work, but the number would still have a single use, and a comment beside the return says what it means. The comment about reuse has to be divided, because the sentence about waiting now belongs next to the return.

Concretely, the lucky box popup passes true for the effect. Today that finds or creates the effect object and calls `initPopup` with 2; afterwards `playChestEffect` does the same lookup and returns 2, which reaches `initPopup` unchanged. The event popup passes false: today the branch is skipped and `delayTime` stays 0, and afterwards the conditional picks 0 without calling the effect method, so no lookup happens and nothing is created. The effect still comes before the popup is instantiated in the first case.

One thing I leave alone on purpose. `GameObject.Find` returns only active objects, so the `SetActive(true)` call on a found object probably does nothing today, and a finished effect that has been deactivated would not be found. Changing that would alter when a new effect appears, which is a behaviour question and not part of this tidying. The lookup, the null test and both branches therefore keep their present meaning.

The public signatures and their defaults are untouched, and both new methods are private, so callers need no change. A play-mode test should pin the visible results: a row with 3 old icons holds only the new ones after a frame, an empty row fills normally, and the popup gets a delay of 2 with the effect and 0 without it. It should also check that with the effect off no chest object appears, and that the popup still sits under `Util.CanvasPopupPanel`.

@@ -11,14 +11,11 @@
 
 public class PopupGift{
     public static void initPopupGift(List<RewardModel> listReward, Transform parent, float width = 100f, float height = 100f, bool needName = true){
-        if(parent.childCount > 0)
+        // Unity's Destroy takes effect at the end of the frame, so childCount does not drop
+        // during this loop and every old child is removed.
+        for(int i = 0; i < parent.childCount; i++)
         {
-            // Unity's Destroy takes effect at the end of the frame, so childCount does not drop
-            // during this loop and every old child is removed.
-            for(int i = 0; i < parent.childCount; i++)
-            {
-                GameObject.Destroy(parent.GetChild(i).gameObject);
-            }
+            GameObject.Destroy(parent.GetChild(i).gameObject);
         }
 
         for (int i = 0; i < listReward.Count; i++) {
@@ -29,8 +26,7 @@
     }
 
     public static ItemGift createItemGif(Transform parent, float width = 100f, float height = 100f){
-        var prefab = Util.createPrefab("Prefabs/MissionScene/ItemReward");
-        GameObject gameObject = (GameObject)GameObject.Instantiate(prefab);
+        GameObject gameObject = instantiatePrefab("Prefabs/MissionScene/ItemReward");
         gameObject.transform.SetParent(parent);
         // SetParent keeps the world scale by default, so the local scale is reset to 1 to match
         // the parent.
@@ -41,10 +37,30 @@
         return itemGift;
     }
 
+    // Makes a new instance of the prefab at the given path. Setting a parent is left to the caller.
+    private static GameObject instantiatePrefab(string path){
+        var prefab = Util.createPrefab(path);
+        return (GameObject)GameObject.Instantiate(prefab);
+    }
+
     public static void ShowPopupReward(List<long> common, bool preview = false, bool needEffect = false){
         // This overload defaults needEffect to false, while the list overload defaults it to true.
         var lstReward = RewardModel.parseListReward(common, preview);
         ShowPopupReward(lstReward, needEffect);
+    }
+
+    // Plays the chest effect and returns the seconds the reward popup has to wait for it.
+    private static float playChestEffect() {
+        // An existing effect object found by name is reused. Otherwise a new one is
+        // instantiated.
+        var objEffect = GameObject.Find("Effect_Open_Chest");
+        if (objEffect == null) {
+            instantiatePrefab("Prefabs/Common/Effect_Open_Chest");
+        } else {
+            objEffect.SetActive(true);
+        }
+        // Either way, the reward popup is told to wait 2 seconds.
+        return 2;
     }
 
     /**
@@ -57,22 +73,9 @@
             return;
         }
 
-        float delayTime = 0;
-        if (needEffect) {
-            // An existing effect object found by name is reused. Otherwise a new one is
-            // instantiated. Either way, the reward popup is told to wait 2 seconds.
-            var objEffect = GameObject.Find("Effect_Open_Chest");
-            if (objEffect == null) {
-                var prefab = Util.createPrefab("Prefabs/Common/Effect_Open_Chest");
-                GameObject.Instantiate(prefab);
-            } else {
-                objEffect.SetActive(true);
-            }
-            delayTime = 2;
-        }
+        float delayTime = needEffect ? playChestEffect() : 0;
 
-        var prefab2 = Util.createPrefab("Prefabs/Common/PopupReward");
-        var instan = GameObject.Instantiate(prefab2) as GameObject;
+        var instan = instantiatePrefab("Prefabs/Common/PopupReward");
         instan.transform.SetParent(Util.CanvasPopupPanel);
         instan.GetComponent<popup_show_gift>().initPopup(lstReward, delayTime);
     }
